The battle tests cover medkits only on the squad's side, and only at the moment a kit is used. Nothing checks that enemies heal from their own kit count, or that an enemy with no kits left stays down. Nothing checks that the kits spent in battle are what going home saves. Going home is also only checked for the medkit label, never the bullet label. These rules decide what a raid brings back, so a slip in any of them could go unnoticed. The tests should pin down both sides of the medkit rule and the full stock saved on going home.

The going-home test sets the medkit label to 7, presses GoHome, and asserts that the saved meds value is "7". The bullets value is only checked in the second half, where the squad is gone and both values must be "0". So the case where the squad is alive and the bullet label has been changed is never tested. A bug that saved the starting stock of bullets instead of the label would pass.

The medkit test works on Mike. It sets his health to -50, runs a tenth of a second, and expects the squad's label at "8", the Surv tag kept and health back at 30. It then zeroes the label, wounds him again and checks that he falls. The falling half also checks that the Dead counter in Progress reads "1". The reviving half never checks that the counter stayed at zero. A revive that still counted as a death would go unnoticed until the second half, where the count of 1 would then hide it.

The enemy side has its own medkit label on the BattleScript, next to the squad's. The fight tests zero it for their own purposes, which suggests that enemies are probably revived from that count the same way members are. No test exercises it directly. I want one test where a wounded enemy comes back and the enemy kit count drops by one, and one where an enemy with no kits stays down.

Spending and saving are also tested separately today. The revive lowers the label, and going home saves whatever the label shows. No test joins the two. If one path wrote the medkit count somewhere other than the label, each test would pass on its own while a raid came home with the wrong stock.

I stay inside this test file and add or sharpen cases. I drop no assertion. Sharpening the going-home test is cheap. Before GoHome I also set MyBulletsCount to 42, through the same host command the trading test uses before a fight. Then I assert bullets and meds together as "42" and "7". The existing "7" check stays, now as part of an array comparison in the style the file already uses for pairs of prefs. Under the present lines, setting 42 and saving the starting 300 would pass. Under the new lines, that gives "300" against an expected "42" and fails.

For the revive-then-go-home case, I copy the squad medkit test's setup: load, run a tenth of a second, wound Mike to -50, run again. I do not hard-code the resulting label. The existing test expects "8", and I do not want a second test to depend on the starting count of kits. Instead I read the label before and after and assert that they differ, so a kit really was spent. After GoHome I assert that the saved meds equal the later value. This catches a save that ignores what was spent, without repeating the first test's numbers.

The enemy revive test also follows the squad test. I load the battle and run frames without pressing StartFight. The squad medkit test shows that revives happen before the fight starts, and with no fight no shots can change the health I set. I set the enemy kit label to "3" so the expected result does not depend on how many kits the enemies were given. I wound the first enemy to -50, run a tenth of a second, and expect "2" on the label, the Enemy tag kept and health at exactly 30. That mirrors the comment in the squad test, that one kit is used and the member comes back at 30. I also read the squad's label before and after and expect it unchanged, so an enemy revive that spent the squad's kits would fail.

The fall test zeroes the enemy label, sets one enemy's health to -1 and runs frames. I do not know what tag a fallen enemy gets. The enemy object may also be destroyed, in which case reading its tag through the component would throw. So I compare the number of objects tagged Enemy before and after, using the Tagged helper the killing test already uses, and expect one fewer. I also expect the label to stay "0" rather than go negative. If that enemy was the only one, the battle may end and open the results. The count still drops from 1 to 0, so the assertion holds either way.

Two tests would now look up Mike with the same FindGameObjectsWithTag, Select and Single chain. Two would need to find an enemy script. I add two small static helpers next to NoOneFalls, where the file already keeps its fighter helpers. One finds a squad member by name with Single, so a missing or duplicated name fails loudly. The other returns the first EnemySurvScript among the objects tagged Enemy. The squad medkit test switches to the member helper. Its behaviour does not change, since the chain is the same one the test used inline. System.Linq is already imported, so no new using is needed.

I also considered folding the enemy checks into the killing test, which already sets enemy health and reads the enemy label. But that test starts the fight and lets both sides shoot, so an exact 30 would be unreliable there, and a failure would be harder to place. Separate tests without a started fight keep each rule on its own.

I place the new tests where readers would look for them. The revive-then-go-home test goes right after the going-home test. The two enemy medkit tests go right after the killing test, which is the other test about the enemy side's stock. The helpers sit beside NoOneFalls, and the Dead check goes in the squad medkit test between its revive and fall halves.

Some edge cases still depend on code I infer rather than read. That the enemy revive runs before StartFight is probably true, because the squad's does, but it still has to be confirmed when the tests run. That GoHome saves MyBulletsCount as the bullet value rests on the going-home test's own comment: with no squad the labels are not saved, which implies they are saved otherwise. That the Dead counter starts at "0" follows from the squad test reading "1" after a single fall.

In the end the tests should pin down five things. Going home saves both labels as they stand. A revive is not a death. An enemy revive costs one enemy kit, restores 30 health and leaves the squad's kits alone. An enemy with no kits falls and the label does not go below zero. The kits spent on a revive are missing from what going home saves.

@@ -38,14 +38,31 @@
 	public void GoingHomeSavesTheStockOrResetsItWhenTheSquadIsGone() {
 		Host.Load(Host.Battle);
 		Host.Do("set mymedstext text 7");
+		Host.Do("set MyBulletsCount text 42");
 		Host.Do("press GoHome");
-		Assert.Equal("7", Pref("meds"));
+		// Both labels are saved as they stand, not the stock the battle started with.
+		Assert.Equal(new[] {"42", "7"}, new[] {Pref("bullets"), Pref("meds")});
 		// With no squad rows left, going home zeroes both stock values instead of saving the
 		// labels.
 		Sql.NonQuery("DELETE FROM Raidpeople");
 		Host.Load(Host.Battle);
 		Host.Do("press GoHome");
 		Assert.Equal(new[] {"0", "0"}, new[] {Pref("bullets"), Pref("meds")});
+	}
+
+	[Fact]
+	public void GoingHomeAfterAReviveSavesTheKitsThatAreLeft() {
+		Host.Load(Host.Battle);
+		Host.Run(0.1f);
+		string before = Text("mymedstext");
+		// A revive spends kits from the label, and going home saves the label, so the kits spent
+		// in battle are missing from the saved stock.
+		Member("Mike").shealth = -50;
+		Host.Run(0.1f);
+		string left = Text("mymedstext");
+		Assert.NotEqual(before, left);
+		Host.Do("press GoHome");
+		Assert.Equal(left, Pref("meds"));
 	}
 
 	[Fact]
@@ -83,6 +100,39 @@
 	}
 
 	[Fact]
+	public void EnemyMedkitsReviveAFallenEnemyFromTheirOwnCount() {
+		Host.Load(Host.Battle);
+		// As in the squad medkit test the fight is not started, so no shots touch the health set
+		// here.
+		Host.Run(0.1f);
+		EnemySurvScript enemy = FirstEnemy();
+		string mymeds = Text("mymedstext");
+		Battle.enemymedstext.text = "3";
+		// Health below zero with enemy kits left uses one of them and brings the enemy back at 30
+		// health, keeping the Enemy tag.
+		enemy.shealth = -50;
+		Host.Run(0.1f);
+		Assert.Equal(new[] {"2", "Enemy"}, new[] {Battle.enemymedstext.text, enemy.gameObject.tag});
+		Assert.Equal(30, enemy.shealth);
+		// The squad's kits are not touched by an enemy revive.
+		Assert.Equal(mymeds, Text("mymedstext"));
+	}
+
+	[Fact]
+	public void AnEnemyWithoutKitsStaysDown() {
+		Host.Load(Host.Battle);
+		Host.Run(0.1f);
+		int enemies = Tagged("Enemy");
+		Battle.enemymedstext.text = "0";
+		FirstEnemy().shealth = -1;
+		Host.Run(0.1f);
+		// The fallen enemy no longer counts as an Enemy, and the empty count does not go below
+		// zero.
+		Assert.Equal(enemies - 1, Tagged("Enemy"));
+		Assert.Equal("0", Battle.enemymedstext.text);
+	}
+
+	[Fact]
 	public void LosingTheSquadLosesTheStockAndTheCarriedGuns() {
 		Host.Load(Host.Battle);
 		Host.Do("press StartFight");
@@ -121,6 +171,16 @@
 		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
 			enemy.GetComponent<EnemySurvScript>().shealth = 1000000;
 		}
+	}
+
+	/// <summary>Finds a squad member by name, for the tests that wound one member.</summary>
+	static BattleSurvScript Member(string name) {
+		return GameObject.FindGameObjectsWithTag("Surv").Select(s => s.GetComponent<BattleSurvScript>()).Single(s => s.survname == name);
+	}
+
+	/// <summary>Finds the first enemy still tagged Enemy, for the tests that wound one enemy.</summary>
+	static EnemySurvScript FirstEnemy() {
+		return GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<EnemySurvScript>()).First();
 	}
 
 	[Fact]
@@ -170,13 +230,15 @@
 	public void MedkitsReviveAFallenMemberUntilThereAreNoneLeft() {
 		Host.Load(Host.Battle);
 		Host.Run(0.1f);
-		BattleSurvScript mike = GameObject.FindGameObjectsWithTag("Surv").Select(s => s.GetComponent<BattleSurvScript>()).Single(s => s.survname == "Mike");
+		BattleSurvScript mike = Member("Mike");
 		// Health below zero with medkits left uses one kit and brings the member back at 30
 		// health, keeping the Surv tag.
 		mike.shealth = -50;
 		Host.Run(0.1f);
 		Assert.Equal(new[] {"8", "Surv"}, new[] {Text("mymedstext"), mike.gameObject.tag});
 		Assert.Equal(30, mike.shealth);
+		// A revived member is not counted as dead.
+		Assert.Equal("0", Value("SELECT Value FROM Progress WHERE Name='Dead'"));
 		Battle.mymedstext.text = "0";
 		// With no kits left the member falls: tagged SurvDead, its gun script disabled, its row
 		// deleted and its gun left without that owner.
